The stage complete popup plays a fixed intro of about a second of delay plus a chain of tweens, and there is no way to hurry it. A back press during that intro closes the popup while the sequence keeps running, so the tweens can fight the fade out. Opening the screen again before the intro ends starts a second sequence over the same tweens. While the intro is running, the back button should instead jump the screen straight to its finished look. The next press should close it. Reopening or disabling the screen should leave no stray intro running.

Today `InitStageCompleteScreen` opens the popup, fills the labels and calls `StartCoroutine(AnimateIn())`, and throws away what that call returns. `AnimateIn` waits one second and resets every tween. It then plays the background fade, the words one after another, the spinner and ribbon, the rewards background, the reward and finally the continue button, each step after the previous tween's duration or, for the words, half of it. Nothing keeps track of that coroutine or of whether it is still going.

`CloseScreen` is hooked to `MSActionManager.Controls.OnBackButton` while the object is enabled. It does one thing: it asks `MSPopupManager.instance.ClosePopupIfTop(selfPopup)` and plays `BGAlphaOut` if that call closed the popup. It has no notion of the intro.

Take a back press half a second after the screen opens. The popup is closed if it is on top and `BGAlphaOut` starts. The coroutine is still sitting in its one-second wait. If closing the popup does not deactivate this object, and that still has to be checked in the popup manager, the coroutine wakes up half a second later. It resets `BGAlphaIn` and plays it forward, probably on the same background widget that `BGAlphaOut` is fading. The rest of the chain then plays on a screen the player has already dismissed. Even where the object is deactivated, the player cannot see the reward sooner than the full chain allows. That takes more than one and a half seconds with the timings the comments describe.

The second weakness is reopening. `PZCombatManager` sets `MSStageCompleteScreen.Instance.ShowStageCompleteScreen = true` when a battle ends. On the treasure city map that opens the screen at once. If that happens again while an intro is still playing, a second `AnimateIn` runs beside the first. For example, a second open 0.3 s after the first resets every tween once its own one-second wait ends. That is while the first sequence is already partway through its word tweens, so the words snap back and then get played again by both coroutines on different clocks.

So I want three things. I want a handle on the running sequence, a flag saying the intro is in progress, and a way to bring all intro tweens to their finished state at once. The flag, `b_animatingIn`, is set in `InitStageCompleteScreen` just before the coroutine starts, not inside `AnimateIn`. That way it already covers the one-second wait, where a press would otherwise look like an ordinary close. The coroutine handle goes into `animateInRoutine`. The last lines of `AnimateIn`, after `ContinueInTween.PlayForward()`, clear both. From then on the intro counts as over, even though the continue button is still scaling in.

`CloseScreen` gains a check at its top. When `b_animatingIn` is true, the press skips the intro and returns without touching the popup manager. Otherwise it behaves exactly as now, including the rule that `BGAlphaOut` plays only when `ClosePopupIfTop` reports success. I put the check in `CloseScreen` rather than in a separate back button handler. The back button is already wired to `CloseScreen` in `OnEnable` and `OnDisable`. The continue button probably calls the same method from the scene. Both routes then get the same two-step behaviour with no new wiring.

Skipping stops the coroutine first, so no later step can restart a tween. Then it puts `BGAlphaIn`, every entry of `WordInTween`, `RibbonInTween`, `RewardsBGInTween`, `RewardInTween` and `ContinueInTween` at their end values. A small helper does this through the shared `UITweener` base: `Sample(1f, true)` to apply the final value, then `enabled = false` so the tween does not go on updating. I chose sampling over just calling `PlayForward` on the remaining tweens, which is what the existing code would suggest. `PlayForward` would still take each tween's full duration, so the press would hurry nothing. It would also leave a tween that was never reset in whatever state the last showing left it.

The spinner is the exception. It is probably a continuous rotation behind the reward, and freezing it at an end angle would leave the finished screen looking different from one reached the slow way. So the skip only calls `SpinnerTween.PlayForward()`. If the spinner is already running this does not reset it. If the press came during the first second, it starts it.

One edge case of the skip: because the tweens are disabled rather than left to end on their own, any finish callbacks set on them in the scene will not fire. That is probably fine for purely visual tweens. It still has to be checked for `ContinueInTween` in case something there enables the continue button's collider.

Stopping is gathered into one private method. It stops `animateInRoutine` if there is one, clears the handle and clears `b_animatingIn`. `InitStageCompleteScreen` calls it before starting a new sequence, which settles the reopening case. With a second open 0.3 s after the first, the first coroutine is stopped. The new one waits its second, resets everything once and plays the chain once. The skip path calls it as well.

`OnDisable` calls it too. A deactivated object has its coroutines stopped by the engine anyway. Without clearing the flag, though, the screen would come back believing an intro is still running, and the first back press after that would be swallowed as a skip. Calling `StopCoroutine` on a disabled behaviour is harmless, and the null check covers the case where nothing was started.

Some things stay as they are. `MSActionManager.Popup.OnPopup(selfPopup)` is still called on every open, so opening twice still hands the popup to the manager twice as it does today. The label filling is untouched. `ShowStageCompleteScreen` still writes false inside `InitStageCompleteScreen`, so the test that sets the flag to true and then reads false still gets false. The header comment describes the back button as simply hooked to `CloseScreen`, so I extend it to describe the skip, the restart and the stop on disable.

There is one behaviour change that callers will notice. If another popup sits on top of this one during its intro, a back press still finishes this screen's tweens even though it does not close anything here. That press only changes this screen's visuals, and today that press would also have reached `CloseScreen` and been refused by `ClosePopupIfTop`. I think that is acceptable and not worth guessing at the manager's internals to avoid.

A test should pin down the two-step close. Set `ShowStageCompleteScreen = true` on the map. Call `CloseScreen` at once and check that the popup is still open and that `ContinueInTween`'s target is at its end value. Call `CloseScreen` again and check that the popup closes. A second test should open the screen twice in a row, let the intro run out, and check that each tween was played from its beginning only once. That is awkward to assert directly, so checking the end state plus the cleared flag after the run is probably the practical version.

@@ -3,6 +3,9 @@
  * ShowStageCompleteScreen to true opens it at once on the treasure city map; otherwise the flag
  * stays set and OnEnable opens it later. Opening clears the flag, reads the item id and section
  * name from the whiteboard's battle end values, fills the labels and runs a timed tween sequence.
+ * While that sequence runs, the back button finishes it at once instead of closing; once it has
+ * run or been skipped, the back button closes the screen. Opening again restarts the sequence
+ * rather than running a second one beside it, and disabling the object stops it.
  * The back button is hooked to CloseScreen only while the object is enabled.
  */
 using System.Collections;
@@ -44,6 +47,18 @@
 
 	private bool b_showCompleteScreen;
 
+	/// <summary>
+	/// The running intro sequence, kept so it can be stopped when it is skipped, when the
+	/// screen is opened again or when the object is disabled.
+	/// </summary>
+	private Coroutine animateInRoutine;
+
+	/// <summary>
+	/// True from the moment the intro is started until the continue tween has been started,
+	/// or until the intro is skipped or stopped.
+	/// </summary>
+	private bool b_animatingIn;
+
 	#endregion
 	#region Public Properties
 
@@ -79,6 +94,9 @@
 	void OnDisable()
 	{
 		MSActionManager.Controls.OnBackButton -= CloseScreen;	
+		// A disabled object cannot go on with the intro, so forget it here; otherwise the first
+		// back press after the screen comes back would be taken as a skip.
+		StopAnimateIn();
 	}
 
 	void Awake()
@@ -115,7 +133,11 @@
 			sectionNameLabel.text = sectionName;
 		}
 
-		StartCoroutine(AnimateIn());
+		// Opening again while an intro is still running stops the old sequence first, so two
+		// sequences never drive the same tweens on different clocks.
+		StopAnimateIn();
+		b_animatingIn = true;
+		animateInRoutine = StartCoroutine(AnimateIn());
 	}
 
 	private IEnumerator AnimateIn()
@@ -155,10 +177,22 @@
 		RewardInTween.PlayForward();
 		yield return new WaitForSeconds(RewardInTween.duration);
 		ContinueInTween.PlayForward();
+
+		// From here on a back press closes the screen instead of skipping the intro.
+		b_animatingIn = false;
+		animateInRoutine = null;
 	}
 
 	public void CloseScreen()
 	{
+		// While the intro is still playing, the first press finishes it at once instead of
+		// closing, so the reward is always seen; the next press closes the screen.
+		if (b_animatingIn)
+		{
+			SkipAnimateIn();
+			return;
+		}
+
 		// The fade out plays only when ClosePopupIfTop reports that it closed this popup.
 		if (MSPopupManager.instance.ClosePopupIfTop(selfPopup))
 		{
@@ -166,5 +200,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the intro sequence and puts every intro tween in its finished state, as if the
+	/// whole sequence had played.
+	/// </summary>
+	private void SkipAnimateIn()
+	{
+		if (!b_animatingIn) return;
+		StopAnimateIn();
+
+		FinishTween(BGAlphaIn);
+		for(int i = 0; i < WordInTween.Length; i++)
+		{
+			FinishTween(WordInTween[i]);
+		}
+		FinishTween(RibbonInTween);
+		FinishTween(RewardsBGInTween);
+		FinishTween(RewardInTween);
+		FinishTween(ContinueInTween);
+
+		// The spinner is not jumped to an end state; it is only started, so it keeps turning
+		// behind the reward just as it does after a full intro.
+		SpinnerTween.PlayForward();
+	}
+
+	/// <summary>
+	/// Stops the intro coroutine, if one is running, and marks the intro as over.
+	/// </summary>
+	private void StopAnimateIn()
+	{
+		if (animateInRoutine != null)
+		{
+			StopCoroutine(animateInRoutine);
+			animateInRoutine = null;
+		}
+		b_animatingIn = false;
+	}
+
+	/// <summary>
+	/// Applies the tween's end value at once and stops it from updating further.
+	/// </summary>
+	private void FinishTween(UITweener tween)
+	{
+		tween.Sample(1f, true);
+		tween.enabled = false;
+	}
+
 	#endregion
 }
